The tests that write playercontrols.dat themselves repeat the same two-line pair four times: boot through TestHost, then wait 0.1. Every other test goes through one boot helper. These should share a helper too, so the short load wait is defined once and stays consistent.

Most tests start the program through the Boot helper. It calls TestHost.Boot, waits 10 seconds so the logos finish, and returns the data folder. The two tests that craft playercontrols.dat with BinaryFormatter need something different. They only need ButtonMappingManager to have read the file, so they call TestHost.Boot directly and then TestHost.Type("wait 0.1"). That pair appears twice in AnOlderFileKeepsThePlayersKeysAndANewerOneGivesTheDefaults, once before FireOnZ and once inside the revision loop. It appears twice more in AnUnreadableFileGivesTheDefaults. If the load wait ever needs tuning, all four copies have to change together. Nothing states why these tests use a shorter wait than Boot does.

I considered giving Boot a wait argument. Building "wait " + a float would depend on the number format, and a string argument would make Boot's default less obvious at the call sites. A separate helper beside Boot is clearer. It is named for what it does: boot on the given data, or on a fresh folder when given null, then wait only until the controls are loaded. Its comment says why the logos are not waited out. Its signature mirrors Boot, so the helper returns the folder.

Behaviour stays the same. For the first boot, Load() returns the fresh folder that TestHost.Boot() would have returned, after the same 0.1 wait. In the loop, Load(data) reboots on the same folder with revision 1.0f and then 9.0f, exactly as the inline pair did. The returned folder is ignored there, as TestHost.Boot's result was. AnUnreadableFileGivesTheDefaults still writes 100000 leading bytes between its two loads. All assertions stay untouched: the remap flag equals revision == 1.0f, fire.playerRemappedControls is false, and Held(KeyCode.Space) & 32 is 32.

The header comment says every test waits out the logos. These two tests already did not do that, and this change does not touch the header. The new helper's own comment states the exception.

@@ -40,6 +40,16 @@
         data = TestHost.Boot(data);
         // The wait lets the logos end, so the typed keys reach the cabinet-select menu.
         TestHost.Type("wait 10");
+        return data;
+    }
+
+    /// <summary>Boots (on the same data when given) and waits only until the controls are loaded.</summary>
+    static string Load(string data = null)
+    {
+        // The logos are not waited out; the short wait is enough for the saved mappings to be
+        // read, which is all the tests that write playercontrols.dat themselves need.
+        data = TestHost.Boot(data);
+        TestHost.Type("wait 0.1");
         return data;
     }
 
@@ -197,8 +207,7 @@
     [Fact]
     public void AnOlderFileKeepsThePlayersKeysAndANewerOneGivesTheDefaults()
     {
-        string data = TestHost.Boot();
-        TestHost.Type("wait 0.1");
+        string data = Load();
         PlayerGameButtonMapping[] saved = FireOnZ();
         // Revision 1.0 is read as older, so the remap stays; 9.0 is newer, so loading falls back
         // to defaults.
@@ -206,8 +215,7 @@
         {
             saved[0].revision = revision;
             WriteControls(data, saved);
-            TestHost.Boot(data);
-            TestHost.Type("wait 0.1");
+            Load(data);
             // Only the older revision keeps FIRE's remap flag.
             Assert.Equal(revision == 1.0f, Find(Mapping(0, 0).keyboardButtonMappings, 32).playerRemappedControls);
         }
@@ -216,11 +224,9 @@
     [Fact]
     public void AnUnreadableFileGivesTheDefaults()
     {
-        string data = TestHost.Boot();
-        TestHost.Type("wait 0.1");
+        string data = Load();
         WriteControls(data, FireOnZ(), 100000);
-        TestHost.Boot(data);
-        TestHost.Type("wait 0.1");
+        Load(data);
         GameSpecificButtonMapping fire = Find(Mapping(0, 0).keyboardButtonMappings, 32);
         Assert.False(fire.playerRemappedControls);
         // With defaults back, Space drives FIRE again.
